When the registration endpoint answers 400, 403, 410 or 500 with a body that cannot be turned into an error contract, such as an HTML page from a proxy, the whole call faults with a parsing error and the caller never learns the status code. Such a reply should complete normally: the status code is reported, the callback for that code runs with no error details, and the text the server sent remains available for diagnosis. Replies whose error body does parse, and those with no body, must behave as they do today, and a failure to read the reply must still fault.

The switch on statusCode treats 400, 403, 500 and 410 the same way. Each case reads the reply as a string, and if the string is not null it hands it to ErrorDataContract.CreateFromJson and stores the result in the matching property. Nothing in those cases allows for a string that is present but is not an error contract. Whatever CreateFromJson throws goes straight out of the continuation and becomes the fault of the returned task.

That is the wrong outcome, because by then the important part of the answer is known. The switch runs on the status code, so the server has already told us that this is a 500 or a 403. A problem in the optional details discards the main result. The caller holds a faulted task whose exception talks about parsing, and has no responses object on which to ask for the status. The codes concerned are also the ones where a stray body is most likely: a gateway or proxy in front of the server often answers 500 or 403 with its own HTML page.

Take a 500 with the body `<html>Server Error</html>`. Today json is that text, the null check passes, and CreateFromJson gets markup. I cannot tell from here exactly which exception it raises, but it almost certainly raises one, and the task then faults. With the new code the same reply leaves Response500 null, puts the markup in UnparsedErrorBody, and the task completes with a responses object that carries 500.

Take next a 403 whose body is a proper error document. Today Response403 becomes the parsed contract and the responses object is returned at once. Under the new code ParseErrorBody returns that same contract, it lands in Response403, and the case breaks. UnparsedErrorBody stays null. The early return inside each case is no longer needed, since the 400 case's own comment already says that leaving the switch leads to the final return, and the same object comes back either way.

A null contract is not a new state for callers. A 400 with a null body already leaves Response400 null today, as the comment there says, and the other three cases have the same null check. So I reuse that state for a body that does not parse, and do not invent a placeholder contract with made-up contents. A handler that dereferences its argument without a check could still trip over it, so I state the rule on RegistrationResponses, where somebody writing such a handler will look.

Swallowing the exception alone would trade one loss for another: the status would survive, but nobody could tell an empty reply from a garbled one. That is why the raw text is kept in UnparsedErrorBody. It is set only when parsing fails, so a null there means that there was no body or that the body parsed. I give it an internal setter, because only this wrapper should fill it, while any caller may want to read it for a log line or a message.

I keep the guarded region as small as possible. ReadResponseAsString is evaluated in the case itself, before ParseErrorBody is entered, so a failure while reading the reply still faults the task. That is a transport problem and should not look like a complete answer. Within the helper only CreateFromJson sits in the try. I catch Exception and not a narrower type because the contract's parser decides what it throws, and a list guessed here could miss one and bring the fault back.

Putting a try block in each of the four cases would also work, but it would repeat the same rule four times and invite the copies to drift apart. One private static helper keeps the null check, the parse and the fallback together, and each case shrinks to a single assignment. The helper takes the string and the responses object, so it needs no knowledge of the reply type.

An empty string deserves a thought. It is not null, so it goes to CreateFromJson today and still does. If the parser returns something for it, that result is stored as before; if it throws, the contract is null and UnparsedErrorBody is the empty string. I do not single it out, because doing so could change a result that somebody already gets. A successful reply enters none of these cases, so the existing test that registers "w1", blocks on Result and expects the 200 callback is unaffected.

A test should feed a fake utility with a 500 and an HTML body, then check that Result does not throw, that StatusCode is InternalServerError, that the 500 handler runs once with null, and that UnparsedErrorBody equals the text sent. The same check for 400, 403 and 410 guards against a contract landing in the wrong property. Two more are worthwhile: a valid error body still yields a contract with UnparsedErrorBody null, and an exception from ReadResponseAsString still faults the task.

@@ -2,7 +2,8 @@
  * Client wrapper for the widget registration endpoint: it sends a GET to a path built from the
  * registration id and maps the reply onto a response object. Registration takes the URI and
  * headers from its parameter object and starts the call through the injected utility. In a
- * continuation, it stores the status code and parses an error body for 400, 403, 410 and 500. The
+ * continuation, it stores the status code and parses an error body for 400, 403, 410 and 500. An
+ * error body that does not parse is kept as text instead of faulting the returned task. The
  * 200 reply body is not read, and callers branch on the result through the response object's
  * callback methods.
  */
@@ -68,44 +69,22 @@
 								{
 									case 400:
 										{
-											var json = response.ReadResponseAsString();
-											// A 400 with a null body falls through to the final
-											// return and leaves Response400 null.
-											if (json != null)
-											{
-												responses.Response400 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(json);
-												return responses;
-											}
+											responses.Response400 = ParseErrorBody(response.ReadResponseAsString(), responses);
 										}
 										break;
 									case 403:
 										{
-											var json = response.ReadResponseAsString();
-											if (json != null)
-											{
-												responses.Response403 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(json);
-												return responses;
-											}
+											responses.Response403 = ParseErrorBody(response.ReadResponseAsString(), responses);
 										}
 										break;
 									case 500:
 										{
-											var json = response.ReadResponseAsString();
-											if (json != null)
-											{
-												responses.Response500 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(json);
-												return responses;
-											}
+											responses.Response500 = ParseErrorBody(response.ReadResponseAsString(), responses);
 										}
 										break;
 									case 410:
 										{
-											var json = response.ReadResponseAsString();
-											if (json != null)
-											{
-												responses.Response410 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(json);
-												return responses;
-											}
+											responses.Response410 = ParseErrorBody(response.ReadResponseAsString(), responses);
 										}
 										break;
 								}
@@ -119,6 +98,26 @@
 			}
 		}
 
+		// Returns null when there is no body or the body is not a valid error contract. In the
+		// second case the text is kept, so a bad body never hides the status code.
+		private static PELMEDEX.ICWS.Common.ErrorDataContract ParseErrorBody(string json, RegistrationResponses responses)
+		{
+			if (json == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				return PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(json);
+			}
+			catch (Exception)
+			{
+				responses.UnparsedErrorBody = json;
+				return null;
+			}
+		}
+
 		public class RegistrationRequestParameters
 		{
 			public string Id { get; set; }
@@ -155,6 +154,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Outcome of a registration call. The handlers for 400, 403, 410 and 500 receive null when
+		/// the error reply has no body or its body does not parse.
+		/// </summary>
 		public class RegistrationResponses
 		{
 			/// <summary>
@@ -298,6 +301,11 @@
 			/// Filled in by the continuation; until then it holds the enum's zero value.
 			/// </summary>
 			public HttpStatusCode StatusCode { get; set; }
+
+			/// <summary>
+			/// Raw text of an error body that could not be parsed; null in every other case.
+			/// </summary>
+			public string UnparsedErrorBody { get; internal set; }
 		}
 	}
 }
